UpdateLastLogin and GetIssueTypeList each make a single request but spread it over several one-use locals, so the request is harder to read than it should be. Simplify both so the request reads at a glance, with endpoints, bodies, results and failures unchanged.

Both methods follow the same roundabout pattern. Each declares a local constant called apiEndpoint, uses it exactly once, and also names an intermediate value that is used exactly once: data in UpdateLastLogin and json in GetIssueTypeList. None of these names says more than the expression it stands for. The path is already the first argument of Put or the only argument of Get, and in UpdateLastLogin the comment about the discarded reply sits between the body being built and the call that sends it.

I put the path and the serialized body directly into the Put call, and the awaited Get directly into DeserializeObject. GetIssueTypeList then becomes a single expression and loses its braces. UpdateLastLogin has to keep its block, because it awaits the call and then returns true as a separate step. I considered a shared helper for the two, but one sends a body and ignores the reply while the other reads and parses it, so a helper would need parameters for everything that differs and would save nothing.

The order of work must not move. Serialization still happens before Put is invoked, and parsing still happens after Get completes. Both stay inside the async lambda handed to Call, so an exception from either step still surfaces through the task that Call awaits. That is why I keep the lambdas async and do not compute the body outside them.

For example, a reply of [{"id":1}] gives a JArray with one element under the present lines and under the new ones. A reply of null gives a null JArray both times, and an object such as {"id":1} makes DeserializeObject throw both times. UpdateLastLogin still sends the serialized Igxxusere to Login/UpdateLastLogin and returns true once Put completes. A test should pin those two paths, the array and null replies, and the true result. The existing comments remain accurate, so they need no rewording.

@@ -158,11 +158,9 @@
         /// </summary>
         public Task<bool> UpdateLastLogin(Igxxusere igxxusere) => Call(async () =>
         {
-            const string apiEndpoint = "Login/UpdateLastLogin";
-            var data = JsonConvert.SerializeObject(igxxusere);
             // The reply is discarded. The method returns true whenever Put completes without
             // throwing, so it never yields false.
-            await V7Api.Put(apiEndpoint, data);
+            await V7Api.Put("Login/UpdateLastLogin", JsonConvert.SerializeObject(igxxusere));
             return true;
         });
 
@@ -171,11 +169,7 @@
         /// throw, and a body of null gives a null JArray.
         /// </summary>
         public Task<JArray> GetIssueTypeList() => Call(async () =>
-        {
-            const string apiEndpoint = "issues/GetIssueTypeList";
-            var json = await V7Api.Get(apiEndpoint);
-            return JsonConvert.DeserializeObject<JArray>(json);
-        });
+            JsonConvert.DeserializeObject<JArray>(await V7Api.Get("issues/GetIssueTypeList")));
 
         /// <summary>
         /// The older pages know a killed session only by the message "Session was killed"; the
